A share link can only be flipped today. A caller who wants it off must first know whether it is on, and a repeated request turns it back on. There is also no way to work with a visit's links by state: listing returns on and off links mixed, and switching them all off or clearing out dead ones means handling each link separately. Let callers say which state they want for one link or for all links of a visit, list links by state, and remove the switched-off ones. Existing calls must behave as they do now.

The only switch for a share link here is OnOffShareLink, which takes an id and nothing else. It reads the record, and if IsActive is true it becomes false, while anything else becomes true. The outcome therefore depends on what happens to be stored, not on what the caller intends. That suits a toggle button, but not a caller who means "this link must be off now".

A concrete case shows the trouble. Take a link whose IsActive is true, and a caller who wants it off but sends the request twice, perhaps because of a double click. The first call stores false and the second finds false and stores true, so the link ends up on. With a call that takes the wanted state as false, the first call stores false, the second stores false again, and the link stays off.

The listing side has the matching gap. GetDoctorVisitShareByVisitId filters on the visit id and on DoctorVisitType.ShareLink, and never looks at IsActive. For a visit with links A on, B off and C on, it returns all three, and each caller has to sort them out. I want an overload with a state argument, so that true gives A and C and false gives B.

Once a state can be named, two operations on a whole visit follow naturally: switching all its links to one state, and removing those that are off. Without them a caller would list the links and loop, paying one round trip per link and leaving a window in which another request changes a link between the read and the write. Both can be single server-side operations using the same selection as the listing, so I treat this as one feature and keep the selection in one private helper, ShareLinksOfVisit.

The helper has to decide what "off" means. The toggle already gives an answer: anything other than true counts as off, since it becomes true on the next flip. I follow that reading and select off links with a comparison against true that must fail, instead of an equality with false. If a stored record has no IsActive field at all, the off selection still picks it up. An equality with false could miss it, and that link would then belong to neither list. The on and off selections should split a visit's links completely.

I leave the existing signatures alone and add overloads. Giving the current methods an optional parameter looks shorter, but the class implements an interface, and a method with an extra optional parameter does not satisfy an interface member without it. Overloads also keep present callers bound to what they use now: tests call OnOffShareLink with just a link id and expect an active link to become inactive, and they call GetDoctorVisitShareByVisitId with just the visit id. The interface probably needs the same members later for code that depends on it and not on the concrete class; that is a separate step and still has to be checked.

For the write I do not copy the toggle's approach. The header comment says that the toggle changes a read copy and then replaces the whole document, which it must do in some form because it needs the old value. When the state is given, there is nothing to read. An update that sets only IsActive is enough, and it cannot overwrite another field that someone else changes in the meantime. It selects by id alone, like the toggle's own lookup of the record, and does not add a check on the type.

The single-link call returns a bool that says whether a record with that id exists. I base it on the matched count, not the modified count, because asking for a state that the link already has is a success even though nothing changes. With a link already off, a request for off matches one record and gives true. With an unknown id it matches none and gives false, with no exception for a simple miss.

The call for a whole visit selects only the links in the opposite state. For A on, B off and C on, a request for off selects A and C, sets both, and returns 2. The same request again selects nothing and returns 0. The matched count is thus the number of links that were in the other state when the server picked them, which is the figure a caller would want to show. Share-group and share-doctor records on the same visit are never touched, because the helper also requires the ShareLink type.

Removal is deliberately limited to switched-off links. I could accept a state there too, but deleting links that are on is a much sharper tool, and nothing in the need calls for it. After the off request above, removal deletes A, B and C and returns 3; run before it, it deletes only B and returns 1. As elsewhere, I check IsAcknowledged before reading the counts, since the driver does not supply them for unacknowledged writes, and report 0 in that case. A failure is thrown to the caller, so that 0 is not confused with an error.

Two comments need attention. The header describes how records are found and how a link is toggled, so it should also mention the operations by state and that they work without reading the links first. The comment inside the toggle is still true, but it is the right spot to say that two calls cancel out and that an overload takes the wanted state. No stored field or format changes, and no new import is needed.

Tests should pin down the repeat behaviour first: asking for off twice leaves the link off, and asking for on twice leaves it on. Next comes the split, with one visit holding links in both states plus a share-group record, checking that the two lists are disjoint and together equal the unfiltered list. The visit-wide switch should return 2 and then 0 for the example above and leave a second visit's links alone. Removal should spare links that are on, and an unknown id should give false. The existing toggle test stays as it is.

@@ -3,7 +3,9 @@
  * settings. When a record is added, it also writes that record's group onto the linked visit's
  * shared-group list. Records are looked up by their own id, by visit id filtered to share-link or
  * share-group type, or by visit plus doctor or group. Updates replace the whole stored document
- * matched by id. Toggling a link flips IsActive on the read copy before that replace.
+ * matched by id. Toggling a link flips IsActive on the read copy before that replace. A link can
+ * also be set to a given state, and the share links of one visit can be listed, switched or
+ * removed by state; those writes go straight to the server without reading the links first.
  */
 using DoctorServer.Controllers.Interface;
 using DoctorServer.Models;
@@ -26,6 +28,15 @@
         {
             // Each repository instance builds its own context from the supplied settings.
             _context = new DatabaseContext(settings);
+        }
+
+        private static FilterDefinition<DoctorVisit> ShareLinksOfVisit(ObjectId visitId, bool isActive)
+        {
+            // Off means any value other than true, as it does when a link is toggled, so every
+            // share link of the visit is either on or off.
+            if (isActive)
+                return Builders<DoctorVisit>.Filter.Where(t => t.VisitId == visitId && t.Type == DoctorVisitType.ShareLink && t.IsActive == true);
+            return Builders<DoctorVisit>.Filter.Where(t => t.VisitId == visitId && t.Type == DoctorVisitType.ShareLink && t.IsActive != true);
         }
 
         public async Task AddDoctorVisit(DoctorVisit doctorVisit)
@@ -71,6 +82,12 @@
             return _context.DoctorVisits.AsQueryable().Where(t => t.VisitId.Equals(visitId) && t.Type == DoctorVisitType.ShareLink).ToList();
         }
 
+        public List<DoctorVisit> GetDoctorVisitShareByVisitId(ObjectId visitId, bool isActive)
+        {
+            // Only the links that are in the given state.
+            return _context.DoctorVisits.Find(ShareLinksOfVisit(visitId, isActive)).ToList();
+        }
+
         public DoctorVisit GetDoctorVisitShareByLink(ObjectId id)
         {
             return _context.DoctorVisits.AsQueryable().Where(t => t.Id.Equals(id)).FirstOrDefault();
@@ -87,7 +104,8 @@
             if (visitShare != null)
             {
                 // Any value other than true, including false, becomes true, so each call flips the
-                // flag.
+                // flag and two calls cancel out. The overload with isActive sets a given state
+                // instead.
                 if (visitShare.IsActive == true)
                 {
                     visitShare.IsActive = false;
@@ -110,6 +128,40 @@
             }
         }
 
+        public async Task<bool> OnOffShareLink(ObjectId Id, bool isActive)
+        {
+            var filter = Builders<DoctorVisit>.Filter.Eq(s => s.Id, Id);
+            try
+            {
+                // Only IsActive is written. A link already in the wanted state still counts as
+                // found, so false means that no record has this id.
+                var update = Builders<DoctorVisit>.Update.Set(t => t.IsActive, isActive);
+                var result = await _context.DoctorVisits.UpdateOneAsync(filter, update);
+                return result.IsAcknowledged && result.MatchedCount == 1;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public async Task<long> OnOffShareLinksByVisitId(ObjectId visitId, bool isActive)
+        {
+            // Only links in the opposite state are selected, so the result is the number of links
+            // that were switched.
+            var filter = ShareLinksOfVisit(visitId, !isActive);
+            try
+            {
+                var update = Builders<DoctorVisit>.Update.Set(t => t.IsActive, isActive);
+                var result = await _context.DoctorVisits.UpdateManyAsync(filter, update);
+                return result.IsAcknowledged ? result.MatchedCount : 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public DoctorVisit ShareGroupVisit(ObjectId visitId, ObjectId groupId)
         {
             return _context.DoctorVisits.AsQueryable().Where(t => t.GroupId.Equals(groupId) && t.VisitId.Equals(visitId)).FirstOrDefault();
@@ -131,6 +183,20 @@
         public DoctorVisit GetDoctorVisitShareById(ObjectId objectId)
         {
             return _context.DoctorVisits.AsQueryable().Where(t => t.Id.Equals(objectId)).FirstOrDefault();
+        }
+
+        public async Task<long> DeleteInactiveShareLinksByVisitId(ObjectId visitId)
+        {
+            try
+            {
+                // Links that are on are never removed here. The result is the number removed.
+                var result = await _context.DoctorVisits.DeleteManyAsync(ShareLinksOfVisit(visitId, false));
+                return result.IsAcknowledged ? result.DeletedCount : 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public bool DeleteDoctorVisitShare(ObjectId id)
